The smart savings figure of the DC system reads 0 watt in several unrelated situations: no rectifier model is set, fewer rectifiers are counted than the optimised number, or the counted rectifiers are exactly the optimised number, so nothing can be gained. Whoever shows or records the figure cannot tell a missing estimate from a genuine zero.

Code that uses this proxy should be able to ask which of these situations applies, or whether the figure is a real comparison between two rectifier arrangements. The savings and the two loss values themselves must stay exactly as they are today.

GetSmartSavingsInWatt returns a bare float, and that float carries more than one meaning. It returns 0 when TheRectifierModel is null, and 0 again when NumberRectActive + NumberRectRemoteOff is below _numberRectEfficiencyOptimised. Otherwise it returns the baseline loss minus the optimised loss, which can also be 0.

The third zero is the easy one to miss. When the counted rectifiers equal the optimised number, SystemLossWithOptimization passes that number as the first group and 0 as the second. SystemLossWithoutOptimization passes the full count and 0. These are the same arguments, so for a steady output power the difference is 0. That is a correct answer, whereas the first two zeros only mean that there is no answer.

The need therefore comes from the return type rather than from a wrong calculation. Accessors elsewhere in the program return GetSmartSavingsInWatt() directly, so whatever displays the value probably has nothing else to go on. A system without a model then looks just like one that already runs on the ideal number of rectifiers.

I could signal the missing cases inside the number itself, with NaN or a negative value. I reject that, because callers pass the float on as it is and would start to show or transmit something they have never had to handle. A negative value is also ambiguous, since nothing in the subtraction prevents a negative result if the optimised arrangement happens to lose more than the baseline.

A plain yes-or-no answer is too coarse as well. No model and too few rectifiers call for different reactions: the first is probably a matter of configuration or identification, the second of how many rectifiers are counted at that moment. So I want a separate query with four named outcomes: NoRectifierModel, TooFewRectifiers, AllRectifiersNeeded and Estimated. I nest the enum SmartSavingsStates in the class, because it only has meaning next to these helpers, and I make both the enum and GetSmartSavingsState public so that other classes can use them.

The order of the checks matters. The model comes first, because without it the counts say nothing useful about savings. Next comes the strict comparison, counted rectifiers less than the optimised number, taken over as the savings method has it now. Then comes equality, and everything left has at least one rectifier beyond the optimised number, which is the case where the two loss calls really differ.

With the state in place, the existing guards express the same rule a second and third time. SystemLossWithOptimization tests for a model and then for a count greater than or equal to the optimised number, while GetSmartSavingsInWatt tests the opposite of both. If one of them changed later and the state did not, the state would describe a figure it no longer matches. I therefore let both go through a small private helper, IsOptimisedLossAvailable, which is true for AllRectifiersNeeded and Estimated.

I deliberately do not reduce that helper to a test for Estimated alone. With equal counts SystemLossWithOptimization has a real loss to return today, and a caller that reads the optimised loss on its own must keep getting it. Returning 0 there would leave the savings at 0 while quietly breaking the loss figure. GetSmartSavingsInWatt also keeps performing its subtraction in that case, so its path does not change either.

SystemLossWithoutOptimization keeps its own check. It needs a model and nothing more, so it still gives a valid loss when there are too few rectifiers for the optimised case. I only add a comment saying so, because a reader who meets TooFewRectifiers could otherwise assume that all three figures are void in that state.

Take a system with a model, 5 active rectifiers, 1 remote off and an optimised number of 4. The count is 6, so the optimised loss comes from GetSystemLossSimple with 4 and 2, and the baseline from 6 and 0. The present lines return the difference, and the new ones return the same difference while the state reads Estimated. If that difference happens to be 0, the state still says that a comparison took place.

Now take 2 active, 1 remote off and the same optimised number of 4. The count is 3, so the savings are 0 before and after, and the state reads TooFewRectifiers. With 3 active and 1 remote off the count is 4, both loss calls receive 4 and 0, the savings are again 0, and the state reads AllRectifiersNeeded. Today these two systems cannot be told apart from the savings value.

One edge remains that I leave alone. If _numberRectEfficiencyOptimised is 0 while rectifiers are counted, the present guards let the calculation through, and the new ones do too, with the state reading Estimated. Whether that field can really hold 0 before an optimisation has run has to be checked where it is assigned. Treating it specially here would change the savings figure, which is not what is wanted.

The state is computed from live values on each call and is not stored. A caller that asks for the watts and then for the state could in principle straddle a change in the rectifier counts. The present code already reads the counts several times for one savings value, so this is the same kind of looseness, and it is acceptable for an estimate that is read repeatedly. Returning both values in one object would avoid it, but would give callers a second way to obtain the watts for little gain.

A test should pin the four states with the inputs above plus the case without a model, and check the savings and both losses alongside each state. The most valuable check is the boundary: a count one below the optimised number, equal to it, and one above it should give TooFewRectifiers, AllRectifiersNeeded and Estimated in turn. At equality the optimised loss should equal the baseline loss instead of dropping to 0, since that is the mistake a later simplification of the helper would most easily make.

@@ -4,7 +4,9 @@
  * TableDescription, then fills it from the master node's product data; with no master node it adds
  * only an empty product reference. The two loss helpers split the rectifier count NumberRectActive
  * + NumberRectRemoteOff differently. GetSmartSavingsInWatt subtracts one loss from the other. All
- * three return 0 when no rectifier model is set.
+ * three return 0 when no rectifier model is set. GetSmartSavingsState tells whether the savings
+ * are a real estimate, a genuine 0 because every rectifier is needed, or a 0 that only stands for
+ * a missing estimate.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,30 @@
 	/// </summary>
 	public	partial class ProxyDcSystemCar : ProxyDcSystem
 	{
+		/// <summary>
+		/// Tells what stands behind the value of GetSmartSavingsInWatt, which can be 0 for several
+		/// unrelated reasons.
+		/// </summary>
+		public enum SmartSavingsStates
+		{
+			/// <summary>
+			/// No rectifier model is set, so no loss can be computed. The savings read 0.
+			/// </summary>
+			NoRectifierModel,
+			/// <summary>
+			/// Fewer rectifiers are counted than the optimised number. The savings read 0.
+			/// </summary>
+			TooFewRectifiers,
+			/// <summary>
+			/// Exactly the optimised number of rectifiers is counted: there is nothing to gain.
+			/// </summary>
+			AllRectifiersNeeded,
+			/// <summary>
+			/// The savings compare two different rectifier arrangements.
+			/// </summary>
+			Estimated
+		}
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		string GetRelayStateString   (bool   state){
 			// The mapping is inverted: true gives Deenergized and false gives Energized.
@@ -39,21 +65,19 @@
 		}
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		float SystemLossWithOptimization		  (){
-			if (TheRectifierModel != null) {
-				// Example: 5 active, 1 remote off and an optimised count of 4 call
-				// GetSystemLossSimple(power, 4, 2). With fewer rectifiers than the optimised
-				// count, the result is 0.
-				if (NumberRectActive + NumberRectRemoteOff >= _numberRectEfficiencyOptimised)
-				{
-					return TheRectifierModel.GetSystemLossSimple (MyDcOutput.Power, _numberRectEfficiencyOptimised, NumberRectActive + NumberRectRemoteOff - _numberRectEfficiencyOptimised);
-				}
-			}
+			// Example: 5 active, 1 remote off and an optimised count of 4 call
+			// GetSystemLossSimple(power, 4, 2). Without a model, or with fewer rectifiers than the
+			// optimised count, the result is 0.
+			if (IsOptimisedLossAvailable ())
+				return TheRectifierModel.GetSystemLossSimple (MyDcOutput.Power, _numberRectEfficiencyOptimised, NumberRectActive + NumberRectRemoteOff - _numberRectEfficiencyOptimised);
 
 			return 0;
 		}
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		float SystemLossWithoutOptimization		  (){
 			if (TheRectifierModel != null) {
+				// Only the model is needed here, so this loss stays valid when
+				// GetSmartSavingsState gives TooFewRectifiers.
 				// Baseline case: every counted rectifier is in the first group and none in the
 				// second.
 				return TheRectifierModel.GetSystemLossSimple (MyDcOutput.Power, NumberRectActive + NumberRectRemoteOff, 0);
@@ -63,12 +87,9 @@
 		}
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		float GetSmartSavingsInWatt		  (){
-			if (TheRectifierModel == null)
-				return 0;
-
-			// This mirrors the guard in SystemLossWithOptimization. Without it, the optimised loss
-			// would be 0 and the whole baseline loss would be reported as savings.
-			if (NumberRectActive + NumberRectRemoteOff < _numberRectEfficiencyOptimised)
+			// This is the same guard as in SystemLossWithOptimization. Without it, the optimised
+			// loss would be 0 and the whole baseline loss would be reported as savings.
+			if (!IsOptimisedLossAvailable ())
 				return 0;
 
 			// Savings are the baseline loss minus the optimised loss. When too few rectifiers
@@ -76,6 +97,34 @@
 			float loss    = SystemLossWithoutOptimization() - SystemLossWithOptimization ();
 
 			return loss;
+		}
+
+		/// <summary>
+		/// Tells how the present value of GetSmartSavingsInWatt has to be understood.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public	SmartSavingsStates GetSmartSavingsState (){
+			if (TheRectifierModel == null)
+				return SmartSavingsStates.NoRectifierModel;
+
+			if (NumberRectActive + NumberRectRemoteOff < _numberRectEfficiencyOptimised)
+				return SmartSavingsStates.TooFewRectifiers;
+
+			// With equal counts both loss helpers pass the same rectifier split, so savings of 0
+			// are a real result here.
+			if (NumberRectActive + NumberRectRemoteOff == _numberRectEfficiencyOptimised)
+				return SmartSavingsStates.AllRectifiersNeeded;
+
+			return SmartSavingsStates.Estimated;
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		bool IsOptimisedLossAvailable (){
+			// AllRectifiersNeeded counts as available: there are no savings, but the optimised loss
+			// itself is still a valid figure.
+			SmartSavingsStates state = GetSmartSavingsState ();
+
+			return state == SmartSavingsStates.AllRectifiersNeeded || state == SmartSavingsStates.Estimated;
 		}
 
 		/// <summary>
